Decimal and percentage options accept text in which a comma is used as a decimal mark. "1,5" is approved as a valid percentage even though it is read as 15, and "0,125" is approved as a decimal read as 125. Whoever types the value gets no warning that it is off by a power of ten or more.

Such values should be rejected under the usual invalid-value code, with a message that explains the comma, even when the misread number also falls outside the percentage range. Correctly grouped thousands such as "1,234.5" must stay valid for decimals, and all other outcomes and messages must stay the same.

The arms for Decimal and Porcentaje both rest on decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the group separator is the comma. What is easy to miss is that .NET does not check where those separators sit: once a digit has been seen, any comma before the decimal point is skipped. The parser therefore answers whether the text can be turned into some number, not whether that number is the one that was written.

With "1,5" under a Porcentaje option, the present lines parse 15, find it between 0 and 100, and return Result.Exitoso(). With "0,125" under a Decimal option they parse 125 and also succeed. In both cases the author almost certainly means 1.5 and 0.125. The currencies this program deals in include CRC, so an audience that writes decimals with a comma is a likely one, and this is a natural slip.

The consequence is a silent one. Two handlers pass the type from the option's definition and the text from the command to Validar, which makes it the point where a badly typed value ought to stop. If it says yes, the text is probably stored as it is, and whatever reads it later probably parses it just as leniently. Nothing after that would reveal that a rate is ten times too large.

The shortest remedy is to drop AllowThousands from the style. I decide against it because the comment above the switch states that "1,234.5" parses, so grouped thousands are a deliberate part of what Decimal accepts. Refusing every comma would break values that callers rightly send today. The fault lies in commas that do not group thousands, so that is what I reject.

Parsing with a comma-decimal culture as a fallback is no better. "1,234" would then have two readings, and the validator would have to guess or depend on the machine's settings. The stored format is invariant text, and it stays that way. The validator also should not rewrite the value, because it returns only a Result and has no channel for a corrected string.

So I keep decimal.TryParse as the judge of what is a number and add a second question about the shape of the integer part. The first group must have one to three digits and must not start with zero, and every later group must have exactly three. Running it after a successful parse keeps it small: signs and surrounding spaces have been accepted by then, so the check can ignore them and only look at digits, commas and the first point.

The leading zero rule deserves its own justification. "0,125" has groups of one and three digits, so a check on group size alone would let it through as 125. Nobody writes a thousands group after a lone zero, while 0.125 with a comma is a very ordinary thing to type. The same rule turns away "0,050", which today passes as 50 percent. It also refuses "012,345", which is no normal grouping either. Zeros without any comma, as in "007" or "0.5", are left alone because the rule only bites when a comma follows.

One ambiguity remains, and I accept it. "1,234" under Decimal is correct invariant text for 1234, even if somebody means 1.234. No check on the text can tell those apart, and the documented reading wins. For Porcentaje the matter disappears: a properly grouped number without a leading zero is at least 1000 in magnitude, so it falls outside the range anyway, and no percentage containing a comma can pass.

Both types now need the same sequence, so I put it in one method that takes the bounds and the existing detail text. Decimal passes decimal.MinValue and decimal.MaxValue, which makes its range test always true, and Porcentaje passes 0 and 100 with both ends inclusive as before. Text that is not a number at all, such as "abc", still gets the detail it gets now, and so does "100.01" for a percentage.

The order inside that method matters for the message. Today "12,5" as a percentage parses to 125 and is refused with "se esperaba un decimal entre 0 y 100", which is baffling to someone who believes they typed twelve and a half. By asking about the commas before the range, the new lines refuse it with a detail saying that the comma only separates thousands and that the decimal separator is the point. The error code remains CONFIG.VALOR_INVALIDO because the failure still goes through Fallo. Only the wording differs for values that already failed this way.

Values saved before this are a separate matter. A stored "1,5" is not touched, but saving it again unchanged will fail, which I think is right because that is the moment somebody can correct it. Whether any other path validates existing values in bulk still has to be checked. The comments that describe the numeric rules also need to change, since a plain statement that thousands separators are allowed would now be too broad, and the public summary should mention the rule for callers.

Tests should pin both sides of the line. For Decimal, "1,234.5", "-1,234,567" and " 1,234 " succeed, while "1,5", "0,125", "1234,567", "1,,234" and the trailing comma in "1," fail with the comma detail. For Porcentaje, "0", "100" and "12.5" succeed, "1,5" and "12,5" fail with the comma detail, and "100.01" and "-1" keep the range detail. A case with "a,b" for each type guards the order of the checks, so that ordinary garbage is never blamed on a comma.

@@ -1,7 +1,8 @@
 /*
  * Checks a value stored as text against the option's declared TipoDatoOpcion and reports the
  * outcome as a Result. Texto, Seleccion and MultiSeleccion accept any non-null string. Numeric
- * types parse with the invariant culture, Booleano accepts only exact lowercase literals, and
+ * types parse with the invariant culture, and commas in Decimal and Porcentaje must separate
+ * whole groups of thousands. Booleano accepts only exact lowercase literals, and
  * Dinero goes through the same JSON reader that DeserializarDinero exposes. Secreto only checks
  * the shape of the encryption envelope. Most failures share the CONFIG.VALOR_INVALIDO code built
  * by Fallo, while Dinero failures carry CONFIG.DINERO_INVALIDO.
@@ -14,6 +15,8 @@
 /// <summary>
 /// Valida que el valor serializado (almacenado siempre como texto) es
 /// consistente con el tipo de dato tipado de la definición de la opción.
+/// En los tipos decimales el separador decimal es el punto: una coma que no
+/// separa grupos de miles completos se rechaza.
 /// </summary>
 public static class ValidadorValorSerializado
 {
@@ -26,8 +29,10 @@
         }
 
         // Entero uses NumberStyles.Integer within the long range: " -5 " passes, but "1,000" and
-        // "1.0" fail. Decimal and Porcentaje allow thousands separators and a decimal point, so
-        // "1,234.5" parses. Porcentaje bounds are inclusive: "100" passes and "100.01" fails.
+        // "1.0" fail. Decimal and Porcentaje allow a decimal point, and commas only between whole
+        // groups of thousands: "1,234.5" is a valid Decimal, while "1,5" and "0,125" fail instead
+        // of being taken for 15 and 125. Porcentaje bounds are inclusive: "100" passes and
+        // "100.01" fails.
         // Booleano is case-sensitive, so "True" fails.
         return tipoDato switch
         {
@@ -38,13 +43,11 @@
                 ? Result.Exitoso()
                 : Fallo(tipoDato, "se esperaba un número entero en cultura invariante"),
 
-            TipoDatoOpcion.Decimal => decimal.TryParse(valorSerializado, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _)
-                ? Result.Exitoso()
-                : Fallo(tipoDato, "se esperaba un decimal en cultura invariante"),
+            TipoDatoOpcion.Decimal
+                => ValidarDecimal(tipoDato, valorSerializado, decimal.MinValue, decimal.MaxValue, "se esperaba un decimal en cultura invariante"),
 
-            TipoDatoOpcion.Porcentaje => decimal.TryParse(valorSerializado, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var porcentaje) && porcentaje >= 0m && porcentaje <= 100m
-                ? Result.Exitoso()
-                : Fallo(tipoDato, "se esperaba un decimal entre 0 y 100"),
+            TipoDatoOpcion.Porcentaje
+                => ValidarDecimal(tipoDato, valorSerializado, 0m, 100m, "se esperaba un decimal entre 0 y 100"),
 
             TipoDatoOpcion.Booleano => valorSerializado == "true" || valorSerializado == "false"
                 ? Result.Exitoso()
@@ -101,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Both bounds are inclusive. <paramref name="detalle"/> is reported for text that is not a
+    /// number and for numbers out of range.
+    /// </summary>
+    private static Result ValidarDecimal(TipoDatoOpcion tipoDato, string valorSerializado, decimal minimo, decimal maximo, string detalle)
+    {
+        if (!decimal.TryParse(valorSerializado, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var valor))
+        {
+            return Fallo(tipoDato, detalle);
+        }
+
+        // Checked before the range: "12,5" parses as 125, and a range message would hide the
+        // real mistake.
+        if (!TieneMilesBienAgrupados(valorSerializado))
+        {
+            return Fallo(tipoDato, "la coma solo separa grupos de miles y el separador decimal es el punto");
+        }
+
+        return valor >= minimo && valor <= maximo ? Result.Exitoso() : Fallo(tipoDato, detalle);
+    }
+
     private static Result ValidarDinero(string valorSerializado)
     {
         var resultado = DeserializarDinero(valorSerializado);
@@ -120,6 +144,44 @@
             : Fallo(TipoDatoOpcion.Secreto, "el sobre de cifrado no tiene el formato esperado");
     }
 
+    /// <summary>
+    /// decimal.TryParse skips commas wherever they sit in the integer part, so their position is
+    /// checked here. Expects text that already parsed; signs and spaces are ignored.
+    /// </summary>
+    private static bool TieneMilesBienAgrupados(string texto)
+    {
+        var digitosDelGrupo = 0;
+        var hayComa = false;
+        var empiezaConCero = false;
+
+        foreach (var caracter in texto)
+        {
+            if (caracter == '.')
+            {
+                break;
+            }
+
+            if (caracter is >= '0' and <= '9')
+            {
+                empiezaConCero |= !hayComa && digitosDelGrupo == 0 && caracter == '0';
+                digitosDelGrupo++;
+            }
+            else if (caracter == ',')
+            {
+                // A leading zero, as in "0,125", means the comma was meant as a decimal mark.
+                if (empiezaConCero || digitosDelGrupo > 3 || (hayComa && digitosDelGrupo != 3))
+                {
+                    return false;
+                }
+
+                hayComa = true;
+                digitosDelGrupo = 0;
+            }
+        }
+
+        return !hayComa || digitosDelGrupo == 3;
+    }
+
     private static Result Fallo(TipoDatoOpcion tipoDato, string detalle)
         => Result.Fallido("CONFIG.VALOR_INVALIDO", $"Valor inválido para el tipo {tipoDato}: {detalle}.");
 }
